The Reset All button in the settings panel does not reliably restore the defaults. It deletes only some of the stored slider values, so horizontal speed, vertical speed and terminal velocity survive a reset. It then reruns the whole panel setup, which also logs a second "settings viewed" analytics event. And whether the player, camera and flight controls pick up the defaults depends on how slider setup behaves. After a reset, every slider should show its default, have it saved, and have it applied to the live scene at once, without logging a view event.

Today ResetAllSettings builds a list of PlayerPrefs keys, deletes each one, and then calls OnEnable again. It depends entirely on that second OnEnable run to undo the user's changes. The run walks the sliders a second time, reads each key with GetFloat or GetInt, falls back to the literal default because the key is now gone, and calls SetValue with it. Nothing else in the reset path touches PlayerMovement, the CharacterController, RuntimeSceneComponent or the camera.

The first problem is the key list itself. It has DecompressFiles, flightSpeed, cameraRadius, flightRotation, playerWidth, gravity, cayoteThreshold, jumpStrength, maxJumps, maxSlope, walkSpeed, stepHeight and playerHeight. It does not have horizontalSpeed, verticalSpeed or terminalVelocity, yet all three are sliders with their own handlers and literal defaults in OnEnable. The doc comment on ResetAllSettings states this as fact. But a button labelled Reset All that leaves three movement sliders where the user put them is a gap, not a feature, and nothing else in the class explains why those three should be kept.

The second problem is that nothing here makes sure the defaults reach the scene. Reseeding works only through SetValue, and the handlers, which are the only code that writes the live objects, are reached only if SetValue happens to invoke valueUpdate. That behaviour is defined inside SliderWithButtons, not here. Whatever it is, ResetAllSettings should not depend on it. If SetValue only moves the slider, a reset leaves the player walking at the old speed until the user nudges each slider.

The third problem is what else OnEnable does when it is rerun as a reset. It calls base.OnEnable(), which in ModalUI probably does the modal's own open logic. It re-queries every element and reassigns every toggle. It reapplies SetDebugMode. Its comment openly says NetworkManager.Instance()._analyticCRUD.SettingsViewedEvent() is logged on every run, "including the rerun triggered by ResetAllSettings". So pressing Reset All is counted as viewing the settings a second time. None of that is part of resetting values.

I want ResetAllSettings to do the reset directly and stop calling OnEnable. For each slider it should move the control to the default when the slider reference was assigned, and then call that setting's own Update handler with the default. The handlers already do exactly the right thing: each saves its key with SetFloat or SetInt and then applies the value to its target, skipping the live part when no target exists. Calling them directly gives "saved and applied" without relying on SetValue. If SetValue does fire valueUpdate as well, the handler just runs twice with the same value, which is harmless because every handler only assigns.

Calling the handlers means the keys are written with the default rather than deleted. For every slider that ends in the same state for the next OnEnable, because GetFloat with a default returns the same number whether the key is absent or holds that default. For maxJumps, SetInt("maxJumps", (int)1f) stores 1, which is what GetInt("maxJumps", 1) would have returned anyway. So no stored format changes. DecompressFiles has no slider, and its toggle is seeded from Configurations rather than from the key, so I keep deleting that key as before. MotionBlur and DebugMode keep their stored values, as they do today.

To keep the reset and the initial seeding from drifting apart, the literal defaults move into private constants, and both the OnEnable switch and ResetAllSettings use them. Today the numbers .5f, .5f, 4.0f, -5.0f, -.3f, 2.0f, 1, .45f, 5.0f, 1.0f, 1.5f, .5f, 1.0f, .75f and 1.0f live only in the switch. A reset that repeated them by hand would be one typo away from restoring a different value than a fresh install shows. The maxJumps default stays an int, matching GetInt in the switch. Passing it to SetValue and to UpdateMaxJumps works through the implicit int-to-float conversion that the switch already relies on. I considered keeping the key-deletion loop and only adding the missing keys, but that would still leave applying the values to SetValue's side effects and keep the duplicate analytics event. That is the actual weakness.

A slider reference can be null when no SliderWithButtons had a matching Handle, as the field doc comment warns. So a small helper calls SetValue only when the reference is set. The handler for that setting still runs, so the preference is saved and the scene object updated even without a visible control. The helper is static and takes just the slider and the value, so I do not need to know the delegate type of valueUpdate.

Order matters in one place. UpdateCameraRadius calls Camera.main.GetComponent without checking for a missing main camera. If a reset ran it first in a scene without one, the exception would stop every later setting from being restored. I apply camera radius last, so in the worst case every other setting is already saved and applied. I am not adding a guard there; that handler's behaviour on user changes stays as it is.

Two comments in OnEnable become false once reset stops calling it. The note on resetAll says OnEnable runs again "on every enable and from ResetAllSettings", and the analytics note mentions "the rerun triggered by ResetAllSettings". Both need rewording. The ResetAllSettings summary is rewritten to list what is restored, what is deleted and what is kept. The ToggleFileCompression remark that DecompressFiles is one of the keys reset clears stays true.

A worked example: say the user stored walkSpeed 8.0, horizontalSpeed 0.9 and terminalVelocity -12.0, and a PlayerMovement exists. Under the present lines, Reset All deletes walkSpeed but not the other two. The rerun seeds the WalkSpeed slider with 5.0 and the horizontal and terminal velocity sliders with 0.9 and -12.0 again. player.moveSpeed becomes 5.0 only if SetValue invokes UpdateWalkSpeed, and SettingsViewedEvent is logged a second time. Under the new lines, the WalkSpeed slider is set to 5.0, PlayerPrefs walkSpeed becomes 5.0 and player.moveSpeed is 5.0. HorizontalSlider goes to 0.5, with horizontalSpeed saved as 0.5 and player.horizontalSpeed 0.5. TerminalVelocity goes to -5.0, saved and applied the same way. No analytics event is logged.

A second example is the flight settings with no RuntimeSceneComponent in the scene. UpdateFlightSpeed and UpdateFlightVerticalSpeed save 1.0 under flightSpeed and flightRotation and skip the live update because FindObjectOfType returns null. The sliders show 1.0, which matches what the old path showed after deletion, and the next OnEnable reads 1.0 either way.

A test should pin down several things. After a reset, every one of the fifteen slider keys reads back its default, including horizontalSpeed, verticalSpeed and terminalVelocity, and maxJumps reads back as the int 1. A present PlayerMovement and CharacterController carry the defaults, with slopeLimit at 45 from 0.45 times 100. SettingsViewedEvent is not logged by the reset. MotionBlur and DebugMode are untouched. A slider with an unmatched Handle does not cause a null reference during reset.

@@ -47,6 +47,26 @@
     private SliderWithButtons flightVerticalSlider;
     private SliderWithButtons flightSpeed;
     private SliderWithButtons cameraRadius;
+
+    /// <summary>
+    /// Literal defaults shared by OnEnable, which seeds a slider with one when its key is absent,
+    /// and ResetAllSettings, which restores them, so both always agree.
+    /// </summary>
+    private const float DefaultHorizontalSpeed = .5f;
+    private const float DefaultVerticalSpeed = .5f;
+    private const float DefaultGravity = 4.0f;
+    private const float DefaultTerminalVelocity = -5.0f;
+    private const float DefaultCayoteThreshold = -.3f;
+    private const float DefaultJumpStrength = 2.0f;
+    private const int DefaultMaxJumps = 1;
+    private const float DefaultMaxSlope = .45f;
+    private const float DefaultWalkSpeed = 5.0f;
+    private const float DefaultStepHeight = 1.0f;
+    private const float DefaultPlayerHeight = 1.5f;
+    private const float DefaultPlayerWidth = .5f;
+    private const float DefaultFlightRotation = 1.0f;
+    private const float DefaultCameraRadius = .75f;
+    private const float DefaultFlightSpeed = 1.0f;
     public Battlehub.RTCommon.IRTE m_editor;
     /// <summary>
     /// Set from outside this class; ChangeQualitySetting calls it once per loaded scene, so it must
@@ -81,81 +101,81 @@
             {
                 case "HorizontalSlider":
                     horizontalSlider = element;
-                    horizontalSlider.SetValue(PlayerPrefs.GetFloat("horizontalSpeed", .5f));
+                    horizontalSlider.SetValue(PlayerPrefs.GetFloat("horizontalSpeed", DefaultHorizontalSpeed));
                     horizontalSlider.valueUpdate = UpdateHorizontalSpeed;
                     break;
                 case "VerticalSlider":
                     verticalSlider = element;
-                    verticalSlider.SetValue(PlayerPrefs.GetFloat("verticalSpeed", .5f));
+                    verticalSlider.SetValue(PlayerPrefs.GetFloat("verticalSpeed", DefaultVerticalSpeed));
                     verticalSlider.valueUpdate = UpdateVerticalSpeed;
                     break;
                 case "Gravity":
                     gravity = element;
-                    gravity.SetValue(PlayerPrefs.GetFloat("gravity", 4.0f));
+                    gravity.SetValue(PlayerPrefs.GetFloat("gravity", DefaultGravity));
                     gravity.valueUpdate = UpdateGravity;
                     break;
                 case "TerminalVelocity":
                     terminalVelocity = element;
-                    terminalVelocity.SetValue(PlayerPrefs.GetFloat("terminalVelocity", -5.0f));
+                    terminalVelocity.SetValue(PlayerPrefs.GetFloat("terminalVelocity", DefaultTerminalVelocity));
                     terminalVelocity.valueUpdate = UpdateTerminalVelocity;
                     break;
                 case "CayoteThreshold":
                     cayoteThreshold = element;
-                    cayoteThreshold.SetValue(PlayerPrefs.GetFloat("cayoteThreshold", -.3f));
+                    cayoteThreshold.SetValue(PlayerPrefs.GetFloat("cayoteThreshold", DefaultCayoteThreshold));
                     cayoteThreshold.valueUpdate = UpdateCayoteThreshold;
                     break;
                 case "JumpStrength":
                     jumpStrength = element;
-                    jumpStrength.SetValue(PlayerPrefs.GetFloat("jumpStrength", 2.0f));
+                    jumpStrength.SetValue(PlayerPrefs.GetFloat("jumpStrength", DefaultJumpStrength));
                     jumpStrength.valueUpdate = UpdateJumpStrength;
                     break;
                 case "MaxJumps":
                     maxJumps = element;
                     // Read as an int to match UpdateMaxJumps, which truncates the slider's float
                     // with a cast before saving, e.g. 2.7 is stored as 2.
-                    maxJumps.SetValue(PlayerPrefs.GetInt("maxJumps", 1));
+                    maxJumps.SetValue(PlayerPrefs.GetInt("maxJumps", DefaultMaxJumps));
                     maxJumps.valueUpdate = UpdateMaxJumps;
                     break;
                 case "MaxSlopeLimit":
                     maxSlope = element;
-                    maxSlope.SetValue(PlayerPrefs.GetFloat("maxSlope", .45f));
+                    maxSlope.SetValue(PlayerPrefs.GetFloat("maxSlope", DefaultMaxSlope));
                     maxSlope.valueUpdate = UpdateMaxSlope;
                     break;
                 case "WalkSpeed":
                     walkSpeed = element;
-                    walkSpeed.SetValue(PlayerPrefs.GetFloat("walkSpeed", 5.0f));
+                    walkSpeed.SetValue(PlayerPrefs.GetFloat("walkSpeed", DefaultWalkSpeed));
                     walkSpeed.valueUpdate = UpdateWalkSpeed;
                     break;
                 case "MaxStepHeight":
                     stepHeight = element;
-                    stepHeight.SetValue(PlayerPrefs.GetFloat("stepHeight", 1.0f));
+                    stepHeight.SetValue(PlayerPrefs.GetFloat("stepHeight", DefaultStepHeight));
                     stepHeight.valueUpdate = UpdateStepHeight;
                     break;
                 case "PlayerHeight":
                     playerHeight = element;
-                    playerHeight.SetValue(PlayerPrefs.GetFloat("playerHeight", 1.5f));
+                    playerHeight.SetValue(PlayerPrefs.GetFloat("playerHeight", DefaultPlayerHeight));
                     playerHeight.valueUpdate = UpdatePlayerHeight;
                     break;
                 case "PlayerWidth":
                     playerWidth = element;
-                    playerWidth.SetValue(PlayerPrefs.GetFloat("playerWidth", .5f));
+                    playerWidth.SetValue(PlayerPrefs.GetFloat("playerWidth", DefaultPlayerWidth));
                     playerWidth.valueUpdate = UpdatePlayerWidth;
                     break;
                     // This slider's key is flightRotation, and its handler sets the runtime
                     // scene's rotation sensitivity rather than any vertical speed.
                     case "FlightRotationSlider":
                     flightVerticalSlider = element;
-                    flightVerticalSlider.SetValue(PlayerPrefs.GetFloat("flightRotation", 1.0f));
+                    flightVerticalSlider.SetValue(PlayerPrefs.GetFloat("flightRotation", DefaultFlightRotation));
                     flightVerticalSlider.valueUpdate = UpdateFlightVerticalSpeed;
                     break;
                 case "CameraRadius":
                     cameraRadius = element;
-                    cameraRadius.SetValue(PlayerPrefs.GetFloat("cameraRadius", .75f));
+                    cameraRadius.SetValue(PlayerPrefs.GetFloat("cameraRadius", DefaultCameraRadius));
                     cameraRadius.valueUpdate = UpdateCameraRadius;
                     break;
                 case "FlightSpeed":
                     flightSpeed = element;
-                    flightSpeed.SetValue(PlayerPrefs.GetFloat("flightSpeed", 1.0f));
+                    flightSpeed.SetValue(PlayerPrefs.GetFloat("flightSpeed", DefaultFlightSpeed));
                     flightSpeed.valueUpdate = UpdateFlightSpeed;
                     break;
             }
@@ -163,7 +183,7 @@
 
         resetAll = root.Q<Button>("SettingsModal_ResetAll");
         // Removing the handler before adding it keeps a single subscription when OnEnable runs
-        // again, which happens on every enable and from ResetAllSettings.
+        // again, which happens on every enable.
         resetAll.clicked -= ResetAllSettings;
         resetAll.clicked += ResetAllSettings;
 
@@ -208,7 +228,8 @@
         // display.
         SetDebugMode(debugMode.value);
 
-        // Logged on every OnEnable run, including the rerun triggered by ResetAllSettings.
+        // Logged on every OnEnable run; ResetAllSettings does not rerun OnEnable, so a reset logs
+        // no view.
         NetworkManager.Instance()._analyticCRUD.SettingsViewedEvent();
 
         clearCache = root.Q<Button>("SettingsModal_ClearCache");
@@ -291,32 +312,59 @@
     }
 
     /// <summary>
-    /// Deletes the listed PlayerPrefs keys and reruns OnEnable so the sliders are reseeded with
-    /// their literal defaults. Keys not in this list, such as horizontalSpeed, verticalSpeed,
-    /// terminalVelocity, MotionBlur and DebugMode, keep their stored values.
+    /// Restores every slider setting to its literal default: each assigned slider is moved to the
+    /// default and the setting's handler is run with it, so the value is saved and applied to the
+    /// live scene objects at once. The DecompressFiles key is deleted; MotionBlur and DebugMode
+    /// keep their stored values. OnEnable is not rerun, so the panel is not set up again.
     /// </summary>
     private void ResetAllSettings()
     {
-        string[] settings = {
-            "DecompressFiles",
-            "flightSpeed",
-            "cameraRadius",
-            "flightRotation",
-            "playerWidth",
-            "gravity",
-            "cayoteThreshold",
-            "jumpStrength",
-            "maxJumps",
-            "maxSlope",
-            "walkSpeed",
-            "stepHeight",
-            "playerHeight"
-        };
-        foreach(string set in settings)
-        {
-            PlayerPrefs.DeleteKey(set);
-        }
-        OnEnable();
+        PlayerPrefs.DeleteKey("DecompressFiles");
+
+        ResetSlider(horizontalSlider, DefaultHorizontalSpeed);
+        UpdateHorizontalSpeed(DefaultHorizontalSpeed);
+        ResetSlider(verticalSlider, DefaultVerticalSpeed);
+        UpdateVerticalSpeed(DefaultVerticalSpeed);
+        ResetSlider(gravity, DefaultGravity);
+        UpdateGravity(DefaultGravity);
+        ResetSlider(terminalVelocity, DefaultTerminalVelocity);
+        UpdateTerminalVelocity(DefaultTerminalVelocity);
+        ResetSlider(cayoteThreshold, DefaultCayoteThreshold);
+        UpdateCayoteThreshold(DefaultCayoteThreshold);
+        ResetSlider(jumpStrength, DefaultJumpStrength);
+        UpdateJumpStrength(DefaultJumpStrength);
+        ResetSlider(maxJumps, DefaultMaxJumps);
+        UpdateMaxJumps(DefaultMaxJumps);
+        ResetSlider(maxSlope, DefaultMaxSlope);
+        UpdateMaxSlope(DefaultMaxSlope);
+        ResetSlider(walkSpeed, DefaultWalkSpeed);
+        UpdateWalkSpeed(DefaultWalkSpeed);
+        ResetSlider(stepHeight, DefaultStepHeight);
+        UpdateStepHeight(DefaultStepHeight);
+        ResetSlider(playerHeight, DefaultPlayerHeight);
+        UpdatePlayerHeight(DefaultPlayerHeight);
+        ResetSlider(playerWidth, DefaultPlayerWidth);
+        UpdatePlayerWidth(DefaultPlayerWidth);
+        ResetSlider(flightVerticalSlider, DefaultFlightRotation);
+        UpdateFlightVerticalSpeed(DefaultFlightRotation);
+        ResetSlider(flightSpeed, DefaultFlightSpeed);
+        UpdateFlightSpeed(DefaultFlightSpeed);
+        // Applied last: UpdateCameraRadius reads Camera.main, so if that fails every other
+        // setting has already been restored.
+        ResetSlider(cameraRadius, DefaultCameraRadius);
+        UpdateCameraRadius(DefaultCameraRadius);
+    }
+
+    /// <summary>
+    /// Moves a slider to the given value; a slider whose Handle matched no case is still null and
+    /// is skipped, while its setting is still saved and applied by its handler.
+    /// </summary>
+    private static void ResetSlider(SliderWithButtons slider, float value)
+    {
+        if (slider != null)
+        {
+            slider.SetValue(value);
+        }
     }
 
     /// <summary>
